The lift reacts to whichever trigger fired last rather than to what is actually standing on it. A player who moves between the lift floor and the box can send a loaded lift back. Stepping off the box onto the lift leaves the player recorded as on the box, and one ledge climb is counted over and over.

The lift should stay loaded while the player is on it either way, and count a climb once, clearing both records. Stepping off the floor should get the same one-second grace as stepping off the box. A box leaving from under its rider should send the lift back.

The lift is full when the box is on it together with a player, and the player can be there in two ways: directly, through the player flag, or by standing on the box, through addedPlayer. LiftFull treats the two as equal. The code that reacts to departures does not, and that is where the trouble starts. Each departure handler looks at its own flag and then issues a movement request, so the result depends on which event came last.

The clearest case is the player's trigger exit. It sets player to false, detaches the player from the lift's parent, and if the box is present immediately asks for the returned position. It never looks at addedPlayer. Take a left lift with box, player and addedPlayer all true, where the player has just climbed onto the box and the lift's own trigger lets go. At present that gives StartAdjustingLifts(side, 0f) and a detached player, although LiftFull still answers true. With the new lines the exit sees addedPlayer, makes no request, and leaves the player attached.

The order can also be the other way round: the lift trigger is left first and AddPlayerViaBox arrives a moment later. Today that produces a request for 0f followed by one for 1f on the left lift. Checking addedPlayer alone does not help, because it is still false when the exit runs. The box route already has an answer in DelayedCheck, which waits one second and sends the lift back only if it is still not full. I want the direct exit to use that same wait, so in this order the left lift only ever sees the request for 1f.

That has a visible cost: a player who simply walks off a lift holding the box now sees it go back a second later instead of at once. I think that is right, because both ways of leaving then behave alike, and the flag itself still flips immediately. PuzzleHandler reads box, player and addedPlayer from both lifts, so whatever it decides from them keeps its immediate information. Whether it also starts a movement of its own from those flags during the second of waiting still has to be checked.

RemovePlayerViaBox has the opposite fault. It does nothing at all while player is true, so addedPlayer stays set when the player steps down from the box to the lift floor. Start with box, player and addedPlayer true on the left lift, call RemovePlayerViaBox, then let the player exit. At present addedPlayer survives both events, so LiftFull returns true with nobody there, and pushing the box off and back on would count as a full load. With the new lines addedPlayer is false after the first call, the exit schedules a return, and one second later the lift is asked for 0f.

The reason for ignoring that call is sound in part: the lift really is still loaded while the player stands on it directly. So the flag is always cleared, and only the detaching and the delayed return stay conditional on player being false. The box route keeps scheduling its return whether or not the box flag is set, as it does now, while the direct exit keeps its box check before scheduling.

The climb is the third problem. OnTriggerStay runs every physics step, and each step with UseIK on and the lifts still queues another PlayerClimbs two seconds ahead. At Unity's default step of 0.02 seconds, one second of climbing queues about fifty. They all fire, each clearing player, detaching the player and, with the box present, asking for the returned position. Anyone who comes back to the lift in the meantime is knocked off it by the leftovers.

I keep Invoke here and guard it with IsInvoking plus a check that the player is still aboard. The first PlayerClimbs still fires two seconds after the climb begins, as before, and nothing is queued behind it. Once it has fired, neither flag is set, so the remaining steps of the same climb schedule nothing. Moving the climb into a coroutine would also work, but it would add a second handle to look after for no gain.

A queued climb also has to be dropped when it no longer applies. A fresh entry or a fresh landing on the box cancels it, and if the ledge IK is still on, the next physics step queues a new one. A complete departure cancels it too, since otherwise a late SetParent(null) could detach a player who has already stepped onto the other lift. I deliberately do not cancel on an exit while addedPlayer is still true: a climb that starts from the box may leave the lift trigger without the box ever reporting it, and then PlayerClimbs is the only thing that releases the lift.

For the same reason PlayerClimbs now clears addedPlayer as well as player. Having climbed out, the player is on neither. One limitation remains: someone who grabs the ledge, drops back within the trigger and never produces a fresh entry is still counted as gone after two seconds. That is already so for player, and now it holds for both flags. Cancelling as soon as UseIK goes off is tempting, but it could swallow a genuine climb whose last steps are still inside the trigger, so I leave that alone.

The box exit asks only about player. If the box leaves while the player is recorded solely through addedPlayer, the lift has stopped being full but gets no request at that point. Asking whether the player is aboard in either way covers it, and the request stays immediate, because the grace is about the player changing footing, not about the box. I leave addedPlayer alone there, since the player may well still be on the box and RemovePlayerViaBox is what reports otherwise.

Delayed returns need a single owner. With bare StartCoroutine calls, a player who leaves, comes back and leaves again 0.9 seconds after the first departure would have the first check fire only 0.1 seconds into the second absence. Keeping the coroutine in a field lets a new departure restart the full second, and any actual movement request drops whatever is still waiting. DelayedCheck clears the field before it moves the lift, so it never tries to stop itself.

The target values appear as a ternary in every handler, in two mirrored forms, and it is easy to pick the wrong one. I put that choice in one method that takes whether the lift is loaded: left and loaded gives 1, left and returning gives 0, and the right lift is the reverse. The entry branches share one helper as well, which still calls WhipLift for a lift that is not full. AddPlayerViaBox does not use that helper, because it makes no such call today and should not start.

Tests should pin down both orders of the hop between floor and box, expecting no request for the returned position in either. They should also check that addedPlayer is false after RemovePlayerViaBox with player true, that a second departure gets its full second, that a long climb yields one PlayerClimbs, and that a box leaving with only addedPlayer set requests the return. Running each case on a right lift guards the mirrored targets. The public fields and the two methods PuzzleBox calls keep their names and signatures.

@@ -4,7 +4,8 @@
  * Toriningen to the lift's parent so they ride along. Exits restore the earlier parents. PuzzleBox
  * reports a player standing on the box through AddPlayerViaBox and RemovePlayerViaBox. The lift
  * counts as full only with the box and a player together, and a full lift asks for WeightLeft 1
- * when it is the left lift and 0 when it is the right one.
+ * when it is the left lift and 0 when it is the right one. Moving between the lift and the box
+ * keeps it full, and a lift the player steps off is sent back only after a short wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public bool player = false;
 
 	/// <summary>
+	/// The delayed return that is still waiting, or null. There is never more than one.
+	/// </summary>
+	private Coroutine pendingReturn;
+
+	/// <summary>
 	/// Toriningen's transform mapped to the grandparent it had on entry, so the exit can restore
 	/// it.
 	/// </summary>
@@ -37,21 +43,16 @@
 		{
 			player = true;
 			PlayerBehaviour.PlayerBehaviourInstance.transform.SetParent(this.transform.parent);
-			// A lift that is not yet full only calls WhipLift.
-			if(!LiftFull())
-			puzzleHandler.WhipLift(side);
-			else
-			puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 1f : 0f);
+			// Back on the lift, so an earlier climb no longer counts.
+			CancelInvoke("PlayerClimbs");
+			LoadAdded();
 		}
 		else if(other.tag == "PuzzleBox")
 		{
 			box = true;
 			other.transform.parent.SetParent(this.transform.parent);
 			boxPushable.UpdateParent();
-			if(!LiftFull())
-			puzzleHandler.WhipLift(side);
-			else
-			puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 1f : 0f);
+			LoadAdded();
 		}
 		else if (other.tag == "AI" && other.gameObject.name == "Toriningen")
 		{
@@ -71,18 +72,20 @@
 		if(other.tag == "Player" && playerLedgeLogic.UseIK && !puzzleHandler.moving)
 		{
 			// Runs every physics step while the player is inside with ledge IK on and the lifts
-			// still, scheduling PlayerClimbs two seconds later.
+			// still, but one climb schedules PlayerClimbs only once, two seconds later.
+			if(PlayerAboard() && !IsInvoking("PlayerClimbs"))
 			Invoke("PlayerClimbs", 2f);
 		}
 	}
 
 	void PlayerClimbs()
 	{
+		// The climb takes the player off the lift and off the box alike.
 		player = false;
+		addedPlayer = false;
 		PlayerBehaviour.PlayerBehaviourInstance.transform.SetParent(null);
-		// With only the box left, the target flips: 0 for the left lift, 1 for the right.
 		if(box)
-		puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 0f : 1f);
+		MoveLift(false);
 	}
 
 	private void OnTriggerExit(Collider other) 
@@ -90,9 +93,13 @@
 		if(other.tag == "Player")
 		{
 			player = false;
-			PlayerBehaviour.PlayerBehaviourInstance.transform.SetParent(null);
-			if(box)
-			puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 0f : 1f);
+			// A player standing on the box is still on the lift.
+			if(!addedPlayer)
+			{
+				PlayerLeft();
+				if(box)
+				ScheduleReturn();
+			}
 		}
 		else if(other.tag == "PuzzleBox")
 		{
@@ -100,10 +107,10 @@
 			box = false;
 			other.transform.parent.SetParent(puzzleHandler.transform);
 			boxPushable.UpdateParent();
-			// Once the box leaves while the player stays, the lift no longer holds both, so it is
-			// sent back.
-			if(player)
-			puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 0f : 1f);
+			// Once the box leaves a lift that also held the player, directly or on the box, the
+			// lift is no longer full, so it is sent back.
+			if(PlayerAboard())
+			MoveLift(false);
 		}
 		else if (other.tag == "AI" && other.gameObject.name == "Toriningen")
 		{
@@ -119,41 +126,80 @@
 	{
 		Debug.Log("Add player via box");
 		addedPlayer = true;
+		CancelInvoke("PlayerClimbs");
 		PlayerBehaviour.PlayerBehaviourInstance.transform.SetParent(this.transform.parent);
 		// Check if lift is full
 		if(LiftFull()) {
-			puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 1f : 0f);
+			MoveLift(true);
 		}
 	}
 	
 	public void RemovePlayerViaBox() 
 	{
 		Debug.Log("Remove player via box");
-		// Ignored while the player stands on the lift directly, since the lift stays loaded.
+		addedPlayer = false;
+		// The lift stays loaded while the player stands on it directly.
 		if(!player)
 		{
-			addedPlayer = false;
-			PlayerBehaviour.PlayerBehaviourInstance.transform.SetParent(null);
-			StartCoroutine(DelayedCheck());
+			PlayerLeft();
+			ScheduleReturn();
 		}
 	}
 	
 	IEnumerator DelayedCheck() 
 	{
 		// After one second the lift is sent back only if it is still not full, so a quick return
-		// onto the box leaves it in place.
+		// onto the box or the lift leaves it in place.
 		yield return new WaitForSeconds(1);
+		pendingReturn = null;
 		if(!LiftFull()) {
-			puzzleHandler.StartAdjustingLifts(side, side == Side.left ? 0f : 1f);
+			MoveLift(false);
 		}
 	}
 
 	bool LiftFull() {
-		if(box) {
-			if(player || addedPlayer) {
-				return true;
-			}
-		}
-		return false;
+		return box && PlayerAboard();
+	}
+
+	bool PlayerAboard() {
+		return player || addedPlayer;
+	}
+
+	void PlayerLeft()
+	{
+		// The departure is already counted, so a climb still waiting is dropped.
+		CancelInvoke("PlayerClimbs");
+		PlayerBehaviour.PlayerBehaviourInstance.transform.SetParent(null);
+	}
+
+	void LoadAdded()
+	{
+		// A lift that is not yet full only calls WhipLift.
+		if(!LiftFull())
+		puzzleHandler.WhipLift(side);
+		else
+		MoveLift(true);
+	}
+
+	void MoveLift(bool loaded)
+	{
+		StopPendingReturn();
+		// Loaded asks for 1 on the left lift and 0 on the right; sending back flips the target.
+		bool weightLeft = (side == Side.left) == loaded;
+		puzzleHandler.StartAdjustingLifts(side, weightLeft ? 1f : 0f);
+	}
+
+	void ScheduleReturn()
+	{
+		// Restarted on every departure, so each one gets the full wait.
+		StopPendingReturn();
+		pendingReturn = StartCoroutine(DelayedCheck());
+	}
+
+	void StopPendingReturn()
+	{
+		if(pendingReturn != null)
+		StopCoroutine(pendingReturn);
+		pendingReturn = null;
 	}
 }
